When the guide content cannot be fetched, the screen shows nothing. The loading indicator goes away and the patient is left on an empty white page, with no sign that anything failed and no way to try again short of leaving the screen and coming back. The screen should say, in Portuguese like the rest of its text, that the content could not be loaded, and let the user request it again from there. A retry that works should bring up the guide as usual, and one that fails should show the message again. Successful loads should look as they do now.

The guide screen has two outcomes after its request, and only one of them is handled. When `result.Success` is true, the HTML goes into the WebView. When it is false, the method simply ends, and the comment above that check says so openly: nothing is shown and the page stays blank once the loading indicator is hidden. For a patient that blank page is ambiguous. It could be an empty guide, a slow one or a broken one, and nothing on the screen tells them apart.

The cause is structural as much as a missing branch. `SetContentView(web)` makes the WebView the entire content of the activity, so there is nowhere to put anything that is not a web page. `OnCreate` also calls `LoadData(web)` once, right after setting the content, and I see nothing in that flow that would start the request a second time. So the screen needs both a place for a failure message and a second way into `LoadData`.

The cheapest answer would be a toast on failure. I reject it because it disappears after a few seconds and leaves the same blank page behind, still with no way to retry. Another option is to load a small error page into the WebView itself, since the file already builds HTML strings. That makes the retry awkward, because a link or script in the page would have to call back into the activity through a bridge or an intercepted URL, which is a lot of machinery for one button.

I settle on native views. The content becomes a `FrameLayout` holding the existing WebView and a vertical panel with a message and a button, both set to match the parent. The panel starts as `ViewStates.Gone`, so on a normal load the WebView still occupies the full content area as it does today. The WebView is already built in code with no layout file, so building the panel in code as well keeps the screen in one style. It only takes one more import, `Android.Widget`.

The two views are always switched together, in a single method: when the panel is visible the WebView is gone, and the other way round. Hiding the WebView matters for more than tidiness. It draws its own background, normally white, while the message takes its text colour from the activity theme. If the empty WebView stayed visible behind the panel, a light theme text colour could end up on a white surface. With it gone, the message sits on the window background that the theme's text colour is presumably meant for.

In `LoadData` the switch belongs after the check on `this.web`. That check exists because the request can finish after the activity has been destroyed, and the class comment says `OnDestroy` clears the field. Since the switch touches the WebView, running it any earlier could act on a null field. Placed after the early return, it is covered by the guard that is already there, and the panel needs no guard of its own.

I pass `!result.Success` to the switch rather than writing an else branch at the end. Take a first load where the request comes back with `Success` false. Under the present lines the condition is false, the body is skipped and the user sees an empty WebView. Under the new lines the switch receives true, so the WebView goes to `Gone`, the panel goes to `Visible`, and the user reads "Não foi possível carregar o conteúdo." above a button labelled "Tentar novamente".

Now take the successful case, with `Success` true and `Html` equal to `<p>Olá</p>`. Today the body runs and the markup is taken from `result.Data.Html` for loading. With the new lines the switch receives false first, which leaves the panel gone and the WebView visible, exactly the state they were created in, and then the same body runs on the same markup. The result on screen should be identical. The same call also settles the state after a retry that succeeds, because it makes sure the WebView is back before anything is loaded into it.

The button's handler hides the panel before it calls `LoadData(web)` again. This gives the retry the same look as the first load, an empty WebView under whatever loading indicator the screen uses, and it also takes the button away while the request runs. Without that, an impatient user could tap several times and start overlapping requests, with a late failure then covering a guide that had already arrived. If the retry fails, the switch brings the panel back with a fresh button press available, so there is no limit on attempts.

Some things stay outside this work. A request that reports success with empty markup will still give an empty page, since I have no basis for deciding that such a document is an error. An exception thrown by the request, rather than a result with `Success` false, would also not reach the panel; the API layer probably turns network failures into unsuccessful results, but that still has to be checked. I also assume the loading indicator does not depend on the content view being the WebView itself, which is worth confirming on a device.

Nothing changes for whoever opens the screen. The patient home fragment starts the activity with a plain intent and no extras, and the class name stays the same, so that call keeps working. The visible difference is confined to the failure case. The message is deliberately general, because the only fact the code has at that point is that the result was not successful, and naming the connection as the culprit would be a guess. The comments that describe the WebView as the whole content view and the failure as silent become untrue, so they need to be rewritten along with the code.

A test needs the request to be controllable, most likely through a device or emulator with the network switched off. It should pin down that a failed first load shows the message and button with the WebView gone, that tapping the button hides the panel at once, that a second failure shows it again, and that a success after a failure shows the guide with no trace of the panel. Leaving the screen while a retry is pending deserves a check too, because the early return should still keep the views untouched.

@@ -2,8 +2,10 @@
  * Shows a guide page fetched from the server in a WebView that fills the whole activity. OnCreate
  * sets up the WebView, picks the title from WhiteLabelConfiguration.ProfissaoTipo, and then starts
  * LoadData. LoadData uses the same setting to pick a document id, fetches the content through
- * GeralAPI, adds a viewport header to the HTML and loads it. OnDestroy disposes the view and
- * clears the field, and LoadData checks that field after its await.
+ * GeralAPI, adds a viewport header to the HTML and loads it. When the fetch fails, an error panel
+ * with a retry button takes the place of the WebView, and the button runs LoadData again.
+ * OnDestroy disposes the view and clears the field, and LoadData checks that field after its
+ * await.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,7 @@
 using Android.Views;
 using Android.Content;
 using Android.Webkit;
+using Android.Widget;
 
 namespace PrineTra.Droid.Activities
 {
@@ -29,12 +32,15 @@
     {
         WebView web;
 
+        // Takes the place of the WebView when the guide could not be fetched.
+        LinearLayout erroPanel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // The WebView is built in code and becomes the whole content view, with no layout
-            // file.
+            // The WebView is built in code, with no layout file. CreateContent puts it in the
+            // content view together with the error panel.
             web = new WebView(this);
 
             web.Settings.JavaScriptEnabled = true;
@@ -51,7 +57,7 @@
                 Title = "Guia Orientação Física";
             }
 
-            SetContentView(web);
+            SetContentView(CreateContent());
 
             LoadData(web);
 
@@ -73,6 +79,57 @@
                 }
                 catch { }
             }
+        }
+
+        FrameLayout CreateContent()
+        {
+            erroPanel = CreateErroPanel();
+
+            var content = new FrameLayout(this);
+            content.AddView(web, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            content.AddView(erroPanel, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            return content;
+        }
+
+        LinearLayout CreateErroPanel()
+        {
+            var margin = (int)(24 * Resources.DisplayMetrics.Density);
+
+            var message = new TextView(this);
+            message.Text = "Não foi possível carregar o conteúdo.";
+            message.Gravity = GravityFlags.Center;
+            message.SetTextSize(ComplexUnitType.Sp, 16);
+
+            var retry = new Button(this);
+            retry.Text = "Tentar novamente";
+            retry.Click += (sender, e) =>
+            {
+                // The panel is hidden before the new request starts, so the button cannot be
+                // tapped again while that request is running.
+                ShowErro(false);
+                LoadData(web);
+            };
+
+            var retryParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            retryParams.TopMargin = margin;
+
+            var panel = new LinearLayout(this);
+            panel.Orientation = Orientation.Vertical;
+            panel.SetGravity(GravityFlags.Center);
+            panel.SetPadding(margin, margin, margin, margin);
+            panel.Visibility = ViewStates.Gone;
+            panel.AddView(message);
+            panel.AddView(retry, retryParams);
+
+            return panel;
+        }
+
+        // Only one of the two views is visible at a time.
+        void ShowErro(bool visible)
+        {
+            erroPanel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            web.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
         async void LoadData(WebView web)
@@ -98,8 +155,10 @@
             if (this.web == null)
                 return;
 
-            // On failure nothing is shown, and the page stays blank once the loading indicator is
-            // hidden.
+            // On failure the error panel replaces the WebView and offers a retry; on success the
+            // WebView is visible before the page is loaded into it.
+            ShowErro(!result.Success);
+
             if (result.Success)
             {
                 var data = result.Data.Html;
